Dragging an item over a long list only reaches the entries that are already on screen. While the pointer is over a drop target, the drop position and the adorners are updated, but the target never scrolls, so an item cannot be moved to a place outside the visible part in a single drag. A drop target should be able to opt in to scrolling while the pointer is held near an edge of its scrolling area, with an adjustable edge width. The drag preview and insertion marker must stay correct while the content moves. Targets that do not opt in must not start scrolling.

While a drag is over a registered target, OnPreviewDragOver recomputes the drop position, moves the dragging adorner and refreshes the insertion adorner. None of that touches a ScrollViewer. If the wanted place is below the visible part of a list, the user has to drop the item somewhere on the way, scroll, and pick it up again. The drag-over handler already has the pointer position and the target at hand, so the missing behaviour belongs there.

Scrolling must be something a target asks for. Existing screens register targets with no expectation that they move under the pointer, and some may already scroll in handlers of their own. I therefore add an attached property AutoScroll that defaults to false, next to ShowInsertionAdorner, and a second one, AutoScrollMargin, for the width of the active band along each edge. The margin defaults to 30 units. With AutoScroll left alone, the new method returns at its first check and no viewer is ever looked for.

The first design question is which ScrollViewer to move. Searching downwards from the target is tempting, because a ListBox carries its viewer inside its template. It goes wrong for a plain ItemsControl whose items contain text boxes, since the first viewer found could belong to a text box. Walking upwards is safer. From an item container, every ancestor viewer is one that scrolls the items, whether it sits in the list's template or further out on the page.

So the walk starts at targetItemContainer when the target is an ItemsControl and the pointer is over an item. I check the type of the target first because the field can still hold a container from another list when the current target is no ItemsControl. Otherwise the walk starts at the element under the pointer, cast to Visual, because VisualTreeHelper.GetParent throws for content elements such as a Run. If that cast fails as well, the target itself is the starting point.

The walk does not settle on the first viewer it meets. It stops at the first one that can actually move in the direction the pointer suggests. A list that is sized to its content inside a scrolling page has a scrollable height of zero, so it is passed over and the page gets its turn. The same holds for a list that has reached its end, provided the pointer is also near the edge of the page.

For the step itself I use LineUp, LineDown, LineLeft and LineRight instead of setting offsets. A ScrollViewer measures its offset in items when it scrolls logically and in pixels otherwise, so a fixed number added to the offset would be a whole screen in one list and barely a nudge in another. A line step leaves that choice to the viewer. The offset is only compared with the scrollable length, and those two share a unit.

Take a list 300 units high with the default margin, scrolled to offset 4 of 40, and a pointer at Y 285. Today the handler updates both adorners and the offset stays at 4 however long the pointer rests there. With AutoScroll on, 285 is greater than 300 minus 30, and 4 is less than 40, so the direction is 1 and LineDown moves the list one line. At Y 150 neither comparison holds and nothing scrolls. At offset 40 the pointer at 285 gives 0 as well, because there is nothing further to show.

Small viewers need care. In a viewer 60 units high, two bands of 30 would cover everything, and the user could not rest the pointer anywhere without scrolling. I cap each band at a third of the length, so here each band is 20 and the range from 20 to 40 stays quiet. A margin of zero leaves only positions beyond the edges active, which amounts to almost no scrolling, and that is a fair reading of the value.

Speed comes next. WPF raises drag-over repeatedly while the pointer stays on a target, so one step per event would depend on how often the events arrive. A DispatcherTimer would give a steady rate, but it would have to be started and stopped in enter, leave, drop and cancel. A Stopwatch that permits a step only once 100 milliseconds have passed since the last one needs no such lifecycle. It is not running before the first step, so that step is immediate. I prefer it to Environment.TickCount, whose value can be negative after a long uptime and would make a comparison with an initial zero misleading.

The scroll call goes last in the handler's data branch. Position and adorners are then worked out against the layout that the event was raised for, and the viewer applies its step at the next layout pass. When the content has moved, the following drag event hits whichever element is now under the pointer. I also scroll when the target refuses the current spot, because the refused item may only be in the way of one that accepts.

Moving content has two side effects on the adorners. The first concerns the insertion marker, which is normally taken down when the pointer leaves an element. If scrolling causes a virtualizing panel to discard that element, its leave event probably no longer routes through the target, and the marker would be left behind. OnPreviewDragEnter therefore removes any leftover marker before it computes the position. When the leave event did arrive, the field should already be null and the call does nothing.

The second concerns the drag preview. ShowDraggingAdorner only gives up when sourceItemContainer is null, yet a list that scrolls while it is its own drag source can drop that container from the visual tree in the middle of the drag. The preview would then be tied to an element that is in no window. When PresentationSource.FromVisual returns null for the container, I detach the adorner and let sourceControl take its place, so the null check that follows builds a new preview against an element that is still there. The summary that says the adorner is built once per drag has to change with this.

Detach on the dragging adorner presumably just removes it from its layer, and that should be harmless even if the layer has already let go of it. That still has to be checked, because this path can reach Detach after the adorned container is gone.

A test should pin down the direction rule first: near the start with something above, near the end with something below, the middle, each end of the range, and a viewer smaller than two margins. A test with a hosted window should show that a target without AutoScroll keeps its offset, that one with it moves a single line for two quick events, and that a nested list that fits its content hands the scrolling to the page. Dragging far down a virtualized list should be tried by hand, watching that the preview stays under the pointer and that only one insertion marker is shown.

@@ -7,12 +7,14 @@
  * time. Once the mouse moves past the system threshold, DoDragDrop starts. Drag enter and drag
  * over then compute the drop position and ask the target's IDropTarget whether to accept, and a
  * drop passes one DragDropInfo to the source's IDragSource.HandleDrop and the target's
- * IDropTarget.Drop.
+ * IDropTarget.Drop. A target that sets AutoScroll is also scrolled line by line while the pointer
+ * is held near an edge of the scrolling area.
  */
 namespace BelneVel.Controls.DragDrop
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -102,6 +104,28 @@
                 new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Read from the drop target on each drag over; true scrolls the area that shows the target
+        /// while the pointer is held near one of its edges.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoScroll",
+                typeof(bool),
+                typeof(DragDropManager),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The width of the band along each edge in which AutoScroll takes effect. A band never
+        /// covers more than a third of the scrolling area.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoScrollMargin",
+                typeof(double),
+                typeof(DragDropManager),
+                new UIPropertyMetadata(30.0));
+
+        /// <summary>
         /// These adorner brush and padding values are read from the drop target control when the
         /// insertion adorner is created, not from the source.
         /// </summary>
@@ -141,6 +165,17 @@
         /// lacks it, so drags from elsewhere do nothing here.
         /// </summary>
         private readonly DataFormat format = DataFormats.GetDataFormat("DragDropItemsControl");
+
+        /// <summary>
+        /// The shortest time between two automatic scroll steps, in milliseconds.
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+
+        /// <summary>
+        /// Measures the time since the last automatic scroll step; not running before the first.
+        /// </summary>
+        private readonly Stopwatch autoScrollWatch = new Stopwatch();
+
         /// <summary>
         /// The DataContext of the pressed item container; a drag can start only while this is
         /// non-null, and it is cleared on button-up and after DoDragDrop returns.
@@ -169,6 +204,10 @@
 
         private ItemsControl sourceControl;
 
+        /// <summary>
+        /// The pressed item container, which the dragging adorner is placed against. It is replaced
+        /// by sourceControl when the container leaves the visual tree during a drag.
+        /// </summary>
         private FrameworkElement sourceItemContainer;
 
         private FrameworkElement targetControl;
@@ -264,6 +303,16 @@
             return (bool)obj.GetValue(ShowInsertionAdornerProperty);
         }
 
+        public static bool GetAutoScroll(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollProperty);
+        }
+
+        public static double GetAutoScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollMarginProperty);
+        }
+
         public static Brush GetInsertionAdornerBackgroundBrush(DependencyObject obj)
         {
             return (Brush)obj.GetValue(InsertionAdornerBackgroundBrushProperty);
@@ -312,6 +361,16 @@
         public static void SetShowInsertionAdorner(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowInsertionAdornerProperty, value);
+        }
+
+        public static void SetAutoScroll(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollProperty, value);
+        }
+
+        public static void SetAutoScrollMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollMarginProperty, value);
         }
 
         public static void SetInsertionAdornerBackgroundBrush(DependencyObject obj, Brush value)
@@ -538,6 +597,107 @@
         }
 
         /// <summary>
+        /// Climbs from the item under the pointer and scrolls the first ScrollViewer that can still
+        /// move towards the edge the pointer is near. That may be the one in the target's template
+        /// or one around the target. Steps are at least AutoScrollInterval apart.
+        /// </summary>
+        private void AutoScrollTarget(DragEventArgs e)
+        {
+            if (!GetAutoScroll(targetControl)
+                || (autoScrollWatch.IsRunning && autoScrollWatch.ElapsedMilliseconds < AutoScrollInterval))
+            {
+                return;
+            }
+
+            // Starting at the container skips scroll viewers inside the item, such as the one of a
+            // TextBox. The field is only up to date when the target is an ItemsControl.
+            DependencyObject current = targetControl is ItemsControl ? targetItemContainer : null;
+            if (current == null)
+            {
+                current = e.OriginalSource as Visual ?? targetControl;
+            }
+
+            var margin = GetAutoScrollMargin(targetControl);
+            while (current != null)
+            {
+                var scrollViewer = current as ScrollViewer;
+                if (scrollViewer != null && ScrollTowardsEdge(scrollViewer, e.GetPosition(scrollViewer), margin))
+                {
+                    autoScrollWatch.Restart();
+                    return;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one line on each axis where the pointer is near an edge, and returns whether
+        /// there was anything to scroll. The viewer decides whether a line is an item or a distance.
+        /// </summary>
+        private bool ScrollTowardsEdge(ScrollViewer scrollViewer, Point point, double margin)
+        {
+            var vertical = ComputeScrollDirection(
+                point.Y,
+                scrollViewer.ActualHeight,
+                margin,
+                scrollViewer.VerticalOffset,
+                scrollViewer.ScrollableHeight);
+            var horizontal = ComputeScrollDirection(
+                point.X,
+                scrollViewer.ActualWidth,
+                margin,
+                scrollViewer.HorizontalOffset,
+                scrollViewer.ScrollableWidth);
+
+            if (vertical < 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (vertical > 0)
+            {
+                scrollViewer.LineDown();
+            }
+
+            if (horizontal < 0)
+            {
+                scrollViewer.LineLeft();
+            }
+            else if (horizontal > 0)
+            {
+                scrollViewer.LineRight();
+            }
+
+            return vertical != 0 || horizontal != 0;
+        }
+
+        /// <summary>
+        /// Returns -1 near the start, 1 near the end, and 0 in between or when that end is already
+        /// reached.
+        /// </summary>
+        private int ComputeScrollDirection(
+            double position,
+            double length,
+            double margin,
+            double offset,
+            double scrollableLength)
+        {
+            var band = Math.Min(margin, length / 3);
+
+            if (position < band && offset > 0)
+            {
+                return -1;
+            }
+
+            if (position > length - band && offset < scrollableLength)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// A target whose DataContext does not implement IDropTarget accepts everything. The info
         /// uses the current positionOnTarget, and sourceControl must already be set by a mouse
         /// down.
@@ -713,6 +873,10 @@
             var data = e.Data.GetData(format.Name);
             if (data != null)
             {
+                // Scrolling can take the previous element out of the tree, and its leave event then
+                // does not arrive here, so a leftover insertion adorner is removed first.
+                RemoveInsertionAdorner();
+
                 // The position is computed before IsDropAllowed so that the target's AllowDrop
                 // sees where the pointer is.
                 ComputeDropPosition(e);
@@ -747,6 +911,10 @@
                 ComputeDropPosition(e);
                 ShowDraggingAdorner(e.GetPosition(topControl));
                 UpdateInsertionAdornerPosition();
+
+                // Scrolls even when the drop is refused here, since an accepting item may be
+                // further along.
+                AutoScrollTarget(e);
             }
             else
             {
@@ -849,15 +1017,23 @@
         }
 
         /// <summary>
-        /// The adorner is built once per drag, on the first call. The template comes from the
-        /// selector if one is set, otherwise from DragDropTemplate, and the content is the data
-        /// source if one is set, otherwise the dragged item.
+        /// The adorner is built on the first call and again whenever it has been removed. The
+        /// template comes from the selector if one is set, otherwise from DragDropTemplate, and the
+        /// content is the data source if one is set, otherwise the dragged item.
         /// </summary>
         private void ShowDraggingAdorner(Point currentPosition)
         {
             if (sourceItemContainer == null)
             {
                 return;
+            }
+
+            // A virtualizing panel can discard the source container when its list scrolls during
+            // the drag; the adorner is then rebuilt against the source control.
+            if (PresentationSource.FromVisual(sourceItemContainer) == null)
+            {
+                RemoveDraggedAdorner();
+                sourceItemContainer = sourceControl;
             }
 
             if (draggingAdorner == null)
